The club information screen assumes the current club record is complete. When there is no current club, an empty record is used instead. The address then renders as a blank line followed by a lone comma, the call button stays enabled with no number to dial, and nothing tells the view that the coordinates are just zeros. The same happens on a smaller scale when a single field such as the state is missing.

The screen should show only the address parts that exist. It should be able to tell whether there is an address, a phone number and a usable location. The call action should be unavailable when there is no number. Views can then hide or disable those parts instead of showing broken text or a map pointed at nowhere.

The view model takes the current club from `_dataManager.GetCurrentClub()` in `Init`. If nothing comes back, it puts an empty `DBClub` in its place. The comment there says the properties then return default values instead of throwing, and that is true. But "not throwing" is all it achieves. `Address` is a fixed `string.Format("{0}\n{1}, {2} {3}", ...)`, so it always produces a newline, a comma and a space no matter what the fields hold. `CallCommand` is built with `CanExecuteCommand` alone, so it knows nothing about whether `Phone` holds anything. `Latitude` and `Longitude` pass through whatever doubles the record carries, which for an empty record are zeros.

The result is that a view bound to this model has no way to tell "complete club" from "placeholder club" short of inspecting strings itself. Every platform would have to repeat that logic, and the template would have to be parsed back apart to do it. The gap belongs here, because this class is the one place that knows how the address is assembled and what an empty record looks like.

Two examples show the current behaviour. Take a club with address "12 Main St", city "Springfield", no state and zip "01101". Today `Address` returns "12 Main St\nSpringfield,  01101", with a comma followed by two spaces. For the empty stand-in record, with every field null, it returns "\n,  ": an empty first line, then a comma and two spaces. Neither is something anyone wants on screen.

I want the address built only from the parts that are actually present. I do not want to special-case individual combinations of the format string. I will add a small private helper that trims each part, drops blank or null parts, and joins what remains with a given separator. The second line is then built in two steps. City and state are joined with ", ", and that result is joined with the zip using a space. Finally the street and that line are joined with "\n". For a complete record this gives exactly "Street\nCity, State Zip", the same text as today. For the example with no state, it gives "12 Main St\nSpringfield 01101". For the empty record, it gives an empty string. Dropping a part also drops the separator in front of it, so no stray comma or blank line appears.

The helper takes `params object[]` instead of strings. The fields are probably all strings, but the current code only ever feeds them through `string.Format`, which accepts anything. Going through `ToString()` keeps the new code compiling whatever their declared types are. It uses `Select` and `Where`, and `System.Linq` is already imported. `string.Join` over an `IEnumerable<string>` is standard.

On top of that I will expose three read-only flags for the views. `HasAddress` is simply whether the assembled `Address` is non-empty. I prefer deriving it from `Address` itself over checking fields separately, because it then agrees with what would actually be shown.

`HasPhone` checks `Phone` with `string.IsNullOrWhiteSpace`. `Phone` is passed to `MakePhoneCall` as its number argument, so it is a string.

`HasLocation` is the least obvious of the three. A record with no coordinates carries 0 and 0. The exact point (0, 0) is in open ocean, so treating it as "missing" is safe for a club. I also reject NaN and anything outside ±90 latitude or ±180 longitude, since a map view given such values would either fail or land somewhere meaningless. `Math.Abs` needs `using System;`, which the file does not have yet, so that import comes along.

For the call button, the command's can-execute becomes `() => HasPhone && CanExecuteCommand()`. I considered checking the phone inside the action and silently returning. That would leave the button looking live and then doing nothing, which is worse than a disabled button. The tracking call in the action also runs before dialing, so an empty-number tap would still be recorded as a call to the club. Gating on can-execute stops both.

Writing `CanExecuteCommand()` as an invocation compiles whether the base member is a parameterless method or a `Func<bool>`. It is passed today as the can-execute argument next to a parameterless action, so it is probably one of those two. The comment above the command says `CanExecuteCommand` decides when it may run. That becomes incomplete, so I will reword it to say the phone number is required as well.

The `Init` comment needs the same care. It still holds that properties do not throw. I will extend it to say that the flags report false for the stand-in record, so views can hide what is missing. For an empty `DBClub`, `Address` is "", so `HasAddress` is false. `Phone` is null, so `HasPhone` is false. The coordinates are 0 and 0, so `HasLocation` is false. The flags stay consistent with that comment.

Several things deliberately stay as they are. `ClubBrandName`, `ClubMarketingName`, `Phone`, `Latitude` and `Longitude` keep returning the raw values. `TrackOpenMap` still logs `_club.Address`, the raw street, not the formatted text, so analytics strings do not change. The image properties and `CallClubImageEnum` are untouched. Nothing public is renamed; the new members are additions only. The one observable difference for existing bindings is the `Address` text when parts are missing, and that is the point of the change. A complete record produces identical output.

There is one timing subtlety. On non-Android platforms `Init` runs after construction, and `CallCommand` is created lazily on first access. If a view fetched the command before `Init`, `_club` would still be null and the can-execute lambda would throw. The same is already true of every other property and of the existing action body, which reads `_club.ClubName`, and the constructor comment already states that members reading `_club` need `Init` first. So I am not introducing a new ordering requirement, and adding a null guard is not part of this feature.

For tests I would pin down several cases. The full record must still give "Street\nCity, State Zip" exactly. The missing-state example must give "12 Main St\nSpringfield 01101". A whitespace-only city must be treated as missing. The empty `DBClub` must give "" with all three flags false. Coordinates of (0, 0), NaN, and a latitude of 91 must each give `HasLocation` false, while a normal pair such as 40.7 and -74.0 gives true. Finally `CallCommand.CanExecute` must be false for a blank phone even when the base condition allows execution, and unchanged otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -47,8 +48,22 @@
 
         public string Address
         {
-            // Street on the first line, then "City, State Zip" on the second.
-            get { return string.Format("{0}\n{1}, {2} {3}", _club.Address, _club.City, _club.State, _club.Zip); }
+            // Street on the first line, then "City, State Zip" on the second. Blank parts are left
+            // out, together with the separator in front of them, so an incomplete club record
+            // never shows a stray comma or an empty line.
+            get
+            {
+                var cityLine = JoinParts(" ", JoinParts(", ", _club.City, _club.State), _club.Zip);
+                return JoinParts("\n", _club.Address, cityLine);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one part of the address to show.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(Address); }
         }
 
         public string Phone
@@ -59,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the club has a phone number that can be dialed. The call command is only
+        /// available when this is true.
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return !string.IsNullOrWhiteSpace(Phone); }
+        }
+
         public string CallButtonTitle
         {
             get { return AppRes.Strings.CallClub; }
@@ -95,6 +119,28 @@
             get
             {
                 return _club.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// True when the club has usable coordinates. (0, 0) is what a club without coordinates
+        /// carries, so it counts as missing, as do values outside the valid ranges.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                var latitude = Latitude;
+                var longitude = Longitude;
+                if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                {
+                    return false;
+                }
+                if (latitude == 0 && longitude == 0)
+                {
+                    return false;
+                }
+                return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
             }
         }
 
@@ -119,8 +165,8 @@
         {
             get
             {
-                // The command is created on first access and reused after that. CanExecuteCommand
-                // decides when it may run.
+                // The command is created on first access and reused after that. It may run only
+                // when the club has a phone number and CanExecuteCommand allows it.
                 _callCommand = _callCommand ?? new CMvxCommand(() => 
                     {
                         // The tap is tracked before the dialer opens, so it is recorded even if
@@ -129,7 +175,7 @@
 
                         var phonecall = Cirrious.CrossCore.Mvx.Resolve<IMvxPhoneCallTask>();
                         phonecall.MakePhoneCall(string.Empty, Phone); 
-                    }, CanExecuteCommand);
+                    }, () => HasPhone && CanExecuteCommand());
                 return _callCommand;
             }
         }
@@ -148,11 +194,23 @@
             _club = _dataManager.GetCurrentClub();
 
             // With no current club, an empty DBClub stands in. The properties then return default
-            // values instead of throwing.
+            // values instead of throwing, and HasAddress, HasPhone and HasLocation report false so
+            // views can hide what is missing.
             if (_club == null)
             {
                 _club = new DBClub();
             }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator. Parts are trimmed first, and blank or null
+        /// parts are skipped together with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => part == null ? string.Empty : (part.ToString() ?? string.Empty).Trim())
+                .Where(part => part.Length > 0));
         }
 
         #endregion
